When the top bar hides a menu tab that is no longer available, such as the live-event tab after its event ends, it only switches the tab object off. If the player has that tab selected, they stay on a screen with no visible tab, and nothing in the bar shows where they are.

In that case the player should be taken back to the lobby tab. An open shop subscreen should not be interrupted, so the return waits until it closes. It should not override a tab the player has picked meanwhile. Hiding an unselected tab should behave as today.

The layout pass treats two tabs as optional. When `isLiveEvent` is false, the live-event tab gets `SetActive(false)` and the loop continues. The level-editor tab gets the same treatment when `isLevelEditor` is false. Neither branch asks whether the tab being hidden is the one the player is on, and that is the whole gap.

It matters because a uGUI `Toggle` keeps its `isOn` value when its object is deactivated. Take a player on the live-event tab when the active event becomes null. Under the present lines the tab disappears, its toggle still has `isOn` true, and the lobby toggle still has `isOn` false. The bar now shows no selected tab, while the content below is probably still the event screen. There is a second effect: if the tab is shown again later, a toggle that is still on announces itself to its group and can take the selection back from wherever the player has gone.

The class already has a way to reach the lobby. `OnEnable` starts a coroutine that waits for `_lobbyToggle.IsActive()` and then calls `_lobbyToggle.OnSubmit(null)`. I want to follow that route, because submitting the toggle updates the tab selection in the same way as a press by the player. Setting the view index directly would be the alternative, but the toggle is the state that goes wrong here, so the toggle is what I correct.

I do not want to reuse `_shouldForceMainMenuFocus` for this. Its comment ties it to a reload event and to the next `OnEnable`, and it submits without regard to a subscreen. An event ending is a milder situation, and it can happen while the bar is already enabled, when no `OnEnable` is coming. So I keep a separate `_lobbyReturnPending` flag with its own rules and leave the reload path as it is.

Both hiding branches go through one helper, `HideMenuTab`. It reads the tab's toggle first, deactivates the tab, and stops there if the tab was not selected. That keeps the ordinary case identical: an unselected tab gets the same `SetActive(false)` and nothing else. It also stops when there is no lobby toggle, since clearing the selection with nowhere to go would only make things worse.

The order inside the helper is deliberate. A toggle group that does not allow switching off puts its only selected toggle straight back on while that toggle is active. Once the object is inactive, the group no longer interferes and `isOn = false` holds. I use the property rather than the silent setter because listeners normally hear a change to false when another tab is chosen, and the tab's own visuals may depend on it.

The return cannot always happen at once. `StartCoroutine` fails on an inactive object, and the layout can run while the bar is inactive, because the broadcaster callback does not depend on the object being enabled. `StartPendingLobbyReturn` therefore does nothing unless `isActiveAndEnabled` is true, and `OnEnable` calls it again. The flag is cleared only in `CompleteLobbyReturn`, so if the bar is disabled while the coroutine waits, the next enable picks the request up again.

The wait condition adds `!ShopSubscreenOpen` to the existing check on the lobby toggle. If the event ends while the player is in a shop subscreen, submitting the lobby toggle could pull them out of it, so the selection moves only after the flag drops. Because the predicate reads the property each time it is evaluated, the handler that sets the flag needs no extra call.

A delay opens a new question: the player may choose another tab before the return runs. `CompleteLobbyReturn` checks this at the last moment. If the lobby or any menu tab is already selected, it clears the request and leaves the selection alone. The same check makes overlapping coroutines harmless. Several layout passes during one wait may each start one, but the first to finish clears the flag and the rest return immediately. In `OnEnable` the reload submission is started before mine, so mine finds the lobby already on rather than toggling it a second time.

With the same example under the new lines, the event tab is deactivated, its `isOn` becomes false and the request is set. With the bar enabled and no subscreen open, the lobby toggle is submitted and its `isOn` becomes true. If a player on the lobby tab sees the event end, `TryGetSelectedToggle` returns false for the event tab, no request is made, and the outcome matches today's.

One assumption needs checking in the prefab: I look for the `Toggle` on the tab object or its children, inactive ones included. That is probably how the tabs are built, but a toggle placed elsewhere would make the feature silently do nothing. Whether the toggle handler ignores a submission during a blocking transition also has to be checked, although the reload refocus would meet the same limit. One behaviour I accept is that if the event tab comes back while a return is pending, the return still goes ahead, because the tab has already been deselected.

Tests should pin down four cases: a selected tab that is hidden leads to the lobby; an unselected one changes no selection; an open subscreen delays the return until it closes; and a tab picked during that delay is kept. A fifth should hide the selected tab while the bar is inactive and check that the lobby is selected after it is enabled. Outside callers are unaffected: the menu builder still calls `Setup` with the switchable view, the automation code still reads `MenuTitle`, and everything I introduce is private.

@@ -4,7 +4,9 @@
  * tabs are visible and gives alternating layout sprites to the visible tabs. Broadcaster events
  * registered in Start update the shop-subscreen flag, nav bar visibility and canvas sort order,
  * while a reload event hides the bar and sets a one-time lobby refocus that runs on the next
- * enable. Setup must supply the SwitchableView before the mobile back button is used.
+ * enable. When a tab that gets hidden is the selected one, the selection returns to the lobby as
+ * soon as the lobby toggle is active and no shop subscreen is open.
+ * Setup must supply the SwitchableView before the mobile back button is used.
  */
 using System;
 using Events;
@@ -93,6 +95,12 @@
         /// </summary>
         private bool _shouldForceMainMenuFocus;
 
+        /// <summary>
+        /// Set when the selected tab gets hidden and cleared once the lobby, or a tab the player
+        /// picked in the meantime, is selected.
+        /// </summary>
+        private bool _lobbyReturnPending;
+
         public bool ShopSubscreenOpen
         {
             get => _shopSubscreenOpen;
@@ -169,6 +177,9 @@
                     StartCoroutine(CoroutineUtils.ExecuteAfterPredicate(() => _lobbyToggle.IsActive(), () => _lobbyToggle.OnSubmit(null)));
                 }
             }
+
+            // Picks up a return requested while the bar was inactive.
+            StartPendingLobbyReturn();
         }
 
         public void Start()
@@ -194,7 +205,7 @@
                 {
                     if (!isLiveEvent)
                     {
-                        _menuTabs[i].SetActive(false);
+                        HideMenuTab(_menuTabs[i]);
                         // The continue skips the image assignment below, so a hidden tab does not
                         // use up a layout slot.
                         continue;
@@ -209,7 +220,7 @@
                     bool isLevelEditor = PlayerTargetSettings.CreativeModeEnabled;
                     if (!isLevelEditor)
                     {
-                        _menuTabs[i].SetActive(false);
+                        HideMenuTab(_menuTabs[i]);
                         continue;
                     }
                     _menuTabs[i].SetActive(true);
@@ -228,6 +239,61 @@
                 // tabs A, hidden live event, B, C get images 0, 1, 0.
                 tabCounter %= layoutValues;
             }
+
+            StartPendingLobbyReturn();
+        }
+
+        /// <summary>
+        /// Deactivates a tab that is not available. If it was the selected tab, a return to the
+        /// lobby is requested so the player is not left on a screen without a visible tab.
+        /// </summary>
+        private void HideMenuTab(GameObject menuTab)
+        {
+            var wasSelected = TryGetSelectedToggle(menuTab, out var toggle);
+            menuTab.SetActive(false);
+
+            // Without a lobby toggle there is nowhere to return to, so the selection is kept.
+            if (!wasSelected || _lobbyToggle == null) return;
+
+            // Switched off only after deactivation, because a toggle group can refuse to switch off
+            // its active selected toggle. Left on, it could reclaim the selection when shown again.
+            toggle.isOn = false;
+            _lobbyReturnPending = true;
+        }
+
+        private void StartPendingLobbyReturn()
+        {
+            // Coroutines cannot start on an inactive object; OnEnable calls this again.
+            if (!_lobbyReturnPending || !isActiveAndEnabled) return;
+
+            // An open shop subscreen is not interrupted; the return waits until it closes.
+            StartCoroutine(CoroutineUtils.ExecuteAfterPredicate(
+                () => _lobbyToggle.IsActive() && !ShopSubscreenOpen,
+                () => CompleteLobbyReturn()));
+        }
+
+        private void CompleteLobbyReturn()
+        {
+            // Several layout passes may each have started a wait; only the first one acts.
+            if (!_lobbyReturnPending) return;
+            _lobbyReturnPending = false;
+
+            if (_lobbyToggle.isOn) return;
+
+            // A tab picked during the wait takes precedence over the lobby.
+            foreach (var menuTab in _menuTabs)
+            {
+                if (TryGetSelectedToggle(menuTab, out _)) return;
+            }
+
+            _lobbyToggle.OnSubmit(null);
+        }
+
+        private static bool TryGetSelectedToggle(GameObject menuTab, out Toggle toggle)
+        {
+            // Includes inactive objects, since the layout can run while the bar is hidden.
+            toggle = menuTab.GetComponentInChildren<Toggle>(true);
+            return toggle != null && toggle.isOn;
         }
 
         public void Show()
